Every time the plugin's command to open the backup and recovery console runs, the plugin starts another copy of the console executable, even when one is already open. Users end up with several console windows, or a minimized one they forgot about. When a copy from the registered install path is already running with a window, the plugin should restore that window and bring it to the front. Otherwise it should start the console exactly as it does today. Failures should still reach the user through the same error box, and the error text should stay the same.

Today RunZenbevelMc does one thing inside its try block. It passes the result of GetZenbevelMcPath straight to Process.Start. The registry value MainExePath says where the console lives, and the call launches it. No code checks whether that executable is already running, so every invocation from the plugin creates a fresh process. The file's job is to bridge the host client and this external console, and launching blindly is the weak spot in that bridge. The registry lookup and the error reporting around it are already handled carefully.

The plugin calls RunZenbevelMc directly, most likely from a toolbar or menu action. A user who clicks it twice, or who minimized the console earlier, gets a second instance. A management console that talks to a backup service probably should not run twice side by side. It is also plain clutter.

I want RunZenbevelMc to first look for a running process whose main module is the same file the registry points at. If it finds one with a main window, it restores and activates that window and returns. If nothing suitable exists, it falls through to the existing Process.Start(exePath). The no-instance case therefore behaves exactly as now, and every failure still lands in the same catch that calls ShowError with TEXT_FAILED_TO_RUN_ZENBEVEL_MC.

To find the process I use Process.GetProcessesByName with Path.GetFileNameWithoutExtension of the full path. Matching by name alone is not enough, because another program could share the file name, or a second install could exist elsewhere. So each candidate's MainModule.FileName is run through Path.GetFullPath and compared with the registered path using StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. Reading MainModule can throw. It fails for a process owned by another user or elevated beyond the host, for a 64-bit process read from a 32-bit host, and for a process that exits between enumeration and access. In all of these cases the candidate is treated as not matching rather than letting the exception escape. Otherwise an unrelated access problem would stop the console from being started at all, which would be worse than today.

The registry value might also contain something Path.GetFullPath or GetFileNameWithoutExtension rejects, such as surrounding quotes or invalid characters. On the .NET Framework both throw ArgumentException for invalid path characters. Today such a value goes straight to Process.Start, and whatever that does is the current behaviour. I don't want the new lookup to turn that into an error box. So the path normalisation and the process enumeration sit in a try that traces the message, following the pattern GetString uses, and returns null. The code then falls through to Process.Start with the untouched string.

The search returns at most one Process. Every other Process object returned by GetProcessesByName is disposed as soon as it is rejected. RunZenbevelMc disposes the found one in a finally after the activation attempt, so no handles are left behind in the host. The Process returned by Process.Start is still not disposed, as before. I keep that call identical.

Activation needs user32. Process.MainWindowHandle gives the window, but the framework has no managed way to restore a minimized window or pull it forward. So I declare SetForegroundWindow, ShowWindow and IsIconic through DllImport, with the Bool return marshalled explicitly, plus SW_RESTORE as 9. That adds System.Runtime.InteropServices and System.IO to the usings. The declarations are private, so nothing outside the class gains new surface from them.

The activation helper calls Refresh first, because MainWindowHandle is cached on the Process object. It then returns false if the process has exited or has no main window handle. A zero handle occurs while the console is still starting or if it hides itself to the tray. In that case RunZenbevelMc starts a new copy, which is no worse than current behaviour. If the window is minimized, ShowWindow with SW_RESTORE brings it back before SetForegroundWindow is called. Any exception in this helper, such as HasExited throwing for a process we cannot query, also returns false, for the same reason as above.

One subtle point concerns SetForegroundWindow, which can return false when Windows' foreground-lock rules refuse the change. If I returned its result and fell back to Process.Start on false, a refused activation would produce exactly the duplicate this work is meant to stop. So once a window handle exists and I have asked for it to come forward, the helper reports success whatever SetForegroundWindow returns. At worst the taskbar button flashes, and the user still has one console. The click comes from the host window, which is in the foreground at that moment, so the request will usually be honoured anyway.

I considered letting the console enforce its own single instance, or passing a command-line switch. Both depend on an external program this file does not control. Another idea was to record the Process returned by Process.Start in a static field and reuse it. That misses consoles started from the Start menu or left over from an earlier host session. It also ties correctness to the plugin's lifetime. Matching by executable path against the system's process list covers all of these cases.

Take an example where MainExePath is C:\Tools\mc.exe. With no mc.exe running, the present code calls Process.Start("C:\Tools\mc.exe"). The new code finds no candidates and makes the same call. Now suppose mc.exe from that path is running and minimized. The present code starts a second mc.exe. The new code finds the first one and sees IsIconic true. It restores the window, brings it forward, and returns without starting anything. If the running mc.exe came from D:\Other\mc.exe instead, its full path differs. It is disposed, and a new C:\Tools\mc.exe is started as today.

A registry value of "C:\Tools\mc.exe" with literal quotes makes Path.GetFullPath throw. The trace gets the message, the search returns null, and Process.Start receives the quoted string exactly as it does now. A missing registry key still throws from GetZenbevelMcPath before any of the new code runs. The user therefore sees the same two-line text built from TEXT_FAILED_TO_RUN_ZENBEVEL_MC and TEXT_FAILED_TO_GET_ZENBEVEL_MC_REGISTRY_SETTINGS_PATH.

Both the comment above RunZenbevelMc and the file header describe the helper as simply starting the console, and that stops being true, so both get updated. GetZenbevelMcPath, GetLoadedAssembly and the string helpers keep their behaviour and their exception messages. The existing tests comparing those messages are therefore unaffected. The plugin's call to RunZenbevelMc keeps the same signature.

Tests should pin down a few things. The search returns null for a path whose executable is not running, and for a path containing invalid characters, without throwing. Started from a test process, it finds a child it launched itself and does not find one with the same file name at another path. Window activation is hard to assert in a unit test. The fall-through to Process.Start when no window exists can at least be checked with a windowless child process.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a plugin inside a host client. They load localized strings and images from assembly
  * resources, report errors to trace output and a message box, start an external console executable
- * whose path comes from a machine-wide registry value, and switch the host to its home view
+ * whose path comes from a machine-wide registry value (or bring an already running copy of it to
+ * the front), and switch the host to its home view
  * through reflection. GetString never throws: on a failed lookup it logs and returns the id
  * itself, so the other helpers can use it while building their own error messages. Lookup failures
  * elsewhere become ApplicationException with localized text, and RunZenbevelMc catches and shows
@@ -9,14 +10,30 @@
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
 internal class Module1
 {
+    private const int SW_RESTORE = 9;
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
+
     /// <summary>
     /// Puts the message and the exception text on separate lines, e.g. "Load failed" and "Not
     /// found" become "Load failed\nNot found".
@@ -207,13 +224,112 @@
     }
 
     /// <summary>
-    /// Any failure, including the registry lookup, is shown to the user instead of propagating.
+    /// Returns a running process whose main module is the executable at exePath, compared by full
+    /// path without regard to case, or null when there is none. A path that can't be normalized
+    /// also gives null. Processes whose modules can't be read are skipped, and every process not
+    /// returned is disposed.
+    /// </summary>
+    internal static Process FindRunningZenbevelMc(string exePath)
+    {
+        string fullPath;
+        Process[] candidates;
+        try
+        {
+            fullPath = Path.GetFullPath(exePath);
+            candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(fullPath));
+        }
+        catch (Exception e)
+        {
+            Trace.WriteLine(e.Message);
+            return null;
+        }
+        Process found = null;
+        foreach (Process candidate in candidates)
+        {
+            if (found == null && IsProcessImage(candidate, fullPath))
+            {
+                found = candidate;
+            }
+            else
+            {
+                candidate.Dispose();
+            }
+        }
+        return found;
+    }
+
+    private static bool IsProcessImage(Process process, string fullPath)
+    {
+        try
+        {
+            string moduleFileName = process.MainModule.FileName;
+            return string.Equals(Path.GetFullPath(moduleFileName), fullPath, StringComparison.OrdinalIgnoreCase);
+        }
+        catch (Exception)
+        {
+            // Access denied, a process of another bitness, or one that has just exited.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Restores the main window if it is minimized and asks for it to come to the front. Returns
+    /// false when the process has exited or has no main window yet. Returns true once a window is
+    /// found, even if Windows refuses the foreground change, so no second copy is started.
+    /// </summary>
+    private static bool ActivateMainWindow(Process process)
+    {
+        try
+        {
+            process.Refresh();
+            if (process.HasExited)
+            {
+                return false;
+            }
+            IntPtr handle = process.MainWindowHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return false;
+            }
+            if (IsIconic(handle))
+            {
+                ShowWindow(handle, SW_RESTORE);
+            }
+            SetForegroundWindow(handle);
+            return true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// If a copy from the registered path is already running with a main window, that window is
+    /// restored and brought to the front instead of starting another copy. Any failure, including
+    /// the registry lookup, is shown to the user instead of propagating.
     /// </summary>
     internal static void RunZenbevelMc()
     {
         try
         {
-            Process.Start(GetZenbevelMcPath());
+            string exePath = GetZenbevelMcPath();
+            Process running = FindRunningZenbevelMc(exePath);
+            if (running != null)
+            {
+                try
+                {
+                    if (ActivateMainWindow(running))
+                    {
+                        return;
+                    }
+                }
+                finally
+                {
+                    running.Dispose();
+                }
+            }
+            Process.Start(exePath);
         }
         catch (Exception e)
         {
